Saving a result through SQL_UPD060d always writes EXTEND2 together with KIROKU and EXTEND1. SQL_UPD062f and SQL_UPD0623 write EXTEND2 on the same rows, so a caller that only wants to store the record and EXTEND1 overwrites whatever they left there, and a null EXTEND2 wipes it to NULL. Callers need a way to ask for this update to leave the stored EXTEND2 exactly as it is, even if the parameters object carries a value for it. Without that request nothing may change: all three columns are written, and a null still clears its column.

The statement in Query is one fixed string whose SET list names KIROKU, EXTEND1 and EXTEND2. There is no route through this class that updates a row in TBL_RESULT_SIGI without assigning EXTEND2. The binding code matches it: a non-null EXTEND2 is bound as VarChar, and a null one is bound as DBNull, which stores NULL in the column.

That would be harmless if this update owned the column, but the header comment says it does not. SQL_UPD062f and SQL_UPD0623 write EXTEND2 with the same seven keys, and whichever runs last wins. A caller here who has nothing to say about EXTEND2 still has to say something, and the most natural thing, leaving it null, is the most destructive. The cause is that null already means "clear this column", so there is no way left to express "I have no opinion".

The tempting shortcut is to treat a null EXTEND2 as "leave it alone", for instance by wrapping the parameter in a COALESCE against the stored column. I don't want that. It would silently change what null does for everyone who uses the update today, and it would take away the only way to clear EXTEND2 from here. Clearing and keeping are two different intentions, so the second one needs its own signal, and it has to be off by default.

Having the caller read EXTEND2 first and pass it back is no better. It costs an additional query, and unless the isolation level prevents it, another writer can slip in between the read and the update, which is the very overwrite we are trying to avoid. The reliable way to leave a column untouched is to not mention it in the SET list.

So I will add a boolean, KeepExtend2, and let Query assemble its SET list from it. The list starts with KIROKU and EXTEND1, and the EXTEND2 assignment is appended unless the column is to be kept. With the flag off, the pieces join up to exactly the text used now, with the same column order and the same WHERE clause. I considered keeping a single statement and passing the flag as another SQL parameter inside a CASE, but that makes the SQL harder to read and still assigns the column on every run.

The binding has to follow the same flag. When EXTEND2 is left out of the statement there is no @EXTEND2 placeholder, so I skip the parameter as well. An unused one would probably do no harm, but a command whose parameters mirror its text is easier to reason about. This also settles what happens when someone sets the flag and still fills in EXTEND2: the flag wins and the value is ignored. I will say so in the comment on the property, since a caller could otherwise be surprised by it.

Take a row whose EXTEND2 currently holds "Q", and parameters with KIROKU 10.52, EXTEND1 "A" and EXTEND2 null. Under the present lines the SET list has all three assignments, @EXTEND2 is bound to DBNull, and the row ends up with 10.52, "A" and NULL, so "Q" is lost. With the flag on, the SET list is KIROKU = @KIROKU, EXTEND1 = @EXTEND1, nothing is bound for EXTEND2, and the row ends up with 10.52, "A" and "Q".

Now give the same row an EXTEND2 of "B" in the parameters. Today the row gets "B", and with the flag off it still does. With the flag on it keeps "Q". The flag reaches no further than that one column: a null EXTEND1 still sets EXTEND1 to NULL in either mode, because EXTEND2 is the column the header describes as shared with the other two updates.

As for how callers reach it, result registration constructs this query inline with just the parameters object and hands it straight to DataAccessClient.Evaluate. That one-argument constructor has to keep working and keep meaning what it means now, so it will delegate to a new two-argument one with false. The second constructor suits that inline style, and a settable property next to Parameters suits code that configures the object afterwards. Because Query reads the flag each time it is asked, setting the property any time before execution is enough.

Two comments would become wrong if I left them. The header should say that this update can stay out of the contest for EXTEND2. The remark above the string bindings says a null string sets its column to NULL, which no longer holds for a kept EXTEND2. One thing outside this class still has to be checked: whether anything keys on the SQL text of Query on the assumption that one Id always means one statement. I think that is unlikely, and existing callers would be unaffected anyway because their text does not change.

A test should first pin the default: built with only the parameters, Query equals the present string character for character, and a null EXTEND2 still clears the column. Then, with the flag on, Query should not contain EXTEND2 at all. Against a database, the stored EXTEND2 should survive both a null and a non-null value in the parameters while KIROKU and EXTEND1 are updated. Switching the property on and back off should restore the full statement.

@@ -4,7 +4,8 @@
  * Transaction supplied by the QueryEvaluator base, binds each nullable value or DBNull, binds the
  * keys, and returns the affected row count. SQL_UPD062f and SQL_UPD0623 write EXTEND2 and EXTEND4
  * of the same table with the same keys, so whichever of them runs last leaves its value in a
- * shared column.
+ * shared column. With KeepExtend2 set, this update stays out of that: it writes only KIROKU and
+ * EXTEND1, and EXTEND2 keeps whatever value the row already holds.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 	public class SQL_UPD060d : QueryEvaluator
 	{
 		SQL_UPD060dParameters parameters;
+		bool keepExtend2;
 
 		public override string Id
 		{
@@ -25,7 +27,14 @@
 		{
 			get
 			{
-				return "UPDATE TBL_RESULT_SIGI SET KIROKU = @KIROKU, EXTEND1 = @EXTEND1, EXTEND2 = @EXTEND2 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE AND SIGINO = @SIGINO";
+				// A kept EXTEND2 is not mentioned at all, so the update cannot touch it.
+				string assignments = "KIROKU = @KIROKU, EXTEND1 = @EXTEND1";
+				if (!keepExtend2)
+				{
+					assignments += ", EXTEND2 = @EXTEND2";
+				}
+
+				return "UPDATE TBL_RESULT_SIGI SET " + assignments + " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE AND SIGINO = @SIGINO";
 			}
 		}
 
@@ -35,9 +44,23 @@
 			set { parameters = value; }
 		}
 
+		// When true, the stored EXTEND2 is left as it is and parameters.EXTEND2 is ignored, even
+		// if it has a value. When false, the default, EXTEND2 is written like the other columns.
+		public bool KeepExtend2
+		{
+			get { return keepExtend2; }
+			set { keepExtend2 = value; }
+		}
+
 		public SQL_UPD060d(SQL_UPD060dParameters parameters)
+			: this(parameters, false)
+		{
+		}
+
+		public SQL_UPD060d(SQL_UPD060dParameters parameters, bool keepExtend2)
 		{
 			this.parameters = parameters;
+			this.keepExtend2 = keepExtend2;
 		}
 
 		public override int ExecuteQuery()
@@ -58,8 +81,8 @@
                     c.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = System.DBNull.Value;
 				}
 
-				// Each EXTEND string is checked separately. A null one sets only its own column to
-				// NULL, while the other still receives its value.
+				// Each EXTEND string is checked separately. A null one that is written sets only its
+				// own column to NULL, while the other is handled on its own.
 				if (parameters.EXTEND1 != null)
 				{
 					c.Add("@EXTEND1", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND1;
@@ -69,13 +92,17 @@
 					c.Add("@EXTEND1", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
 				}
 
-				if (parameters.EXTEND2 != null)
+				// A kept EXTEND2 has no placeholder in the query, so nothing is bound for it.
+				if (!keepExtend2)
 				{
-					c.Add("@EXTEND2", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND2;
-				}
-				else
-				{
-					c.Add("@EXTEND2", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+					if (parameters.EXTEND2 != null)
+					{
+						c.Add("@EXTEND2", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND2;
+					}
+					else
+					{
+						c.Add("@EXTEND2", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+					}
 				}
 
 				// All seven keys are always bound. For example, LANE 3 and SIGINO 2 together with
